When startup stops early, the controller returns only StopApplication. The caller cannot tell which installed service asked to stop or failed, or what exception it threw. It needs this to explain the shutdown to the user or in its own logs.

StartAllAsync goes through registry.InstalledServices and resolves and starts each service inside one try block. It returns StopApplication in two cases: when a service asks for it, or when resolving or starting a service throws. In the second case the exception goes only to TraceTool.Error. The application controller gets nothing but the enum value. It knows startup ended, but not which service type ended it or whether that was a deliberate stop or a crash. All of that is in scope inside the loop (serviceType, e) and is then thrown away.

I considered two other options. One is returning a richer result object. The other is adding new enum members. Both would change what callers get today: the application controller assigns the returned StartupServiceStartResult and compares it, so the return type and values should stay. Two read-only properties on the controller add the information without touching that contract. The controller is already stateful, since it keeps startedServices for StopAllAsync, so keeping the outcome of the last start on the instance fits the class.

The properties must be reset at the start of StartAllAsync, so a second call does not report a stale service. I use serviceType rather than the resolved instance. This way a failure inside container.Resolve, where no instance exists, still names the culprit. StartFailure stays null when the service returned StopApplication by itself, so the two cases can be told apart. On success both stay null. The summary on StartAllAsync needs a sentence saying where the culprit can be found.

Take installed services A, B and C. If B returns StopApplication, StartAllAsync returns StopApplication today and leaves nothing else behind. With the change it still returns StopApplication, StoppingServiceType is B, StartFailure is null, and only A is on the stack. If C's StartAsync throws, the return value is again StopApplication. Now StoppingServiceType is C and StartFailure holds the thrown exception. A test should cover both cases, a resolve failure, a full success leaving both properties null, and a rerun that clears earlier values.

@@ -17,6 +17,17 @@
         private readonly IContainer container;
         private readonly Stack<IStartupService> startedServices = new Stack<IStartupService>();
 
+        /// <summary>
+        /// The installed service that ended the last start sequence, either by asking to stop the
+        /// application or by failing; null when every service started.
+        /// </summary>
+        public Type StoppingServiceType { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the stopping service, or null if it asked to stop on its own.
+        /// </summary>
+        public Exception StartFailure { get; private set; }
+
         public StartupServiceController(IStartupServiceRegistry registry, IContainer container)
         {
             this.registry = registry;
@@ -25,10 +36,14 @@
 
         /// <summary>
         /// A service that asks to stop the application, or that fails, ends the chain and is not
-        /// counted as started; a failure is logged and reported as StopApplication.
+        /// counted as started; a failure is logged and reported as StopApplication. The service that
+        /// ended the chain, and its exception if it failed, are kept for the caller to inspect.
         /// </summary>
         public async Task<StartupServiceStartResult> StartAllAsync(CancellationToken cancellationToken)
         {
+            StoppingServiceType = null;
+            StartFailure = null;
+
             foreach (var serviceType in registry.InstalledServices)
             {
                 IStartupService service;
@@ -41,11 +56,16 @@
                 catch (Exception e)
                 {
                     TraceTool.Error(e);
+                    StoppingServiceType = serviceType;
+                    StartFailure = e;
                     return StartupServiceStartResult.StopApplication;
                 }
 
                 if (result == StartupServiceStartResult.StopApplication)
+                {
+                    StoppingServiceType = serviceType;
                     return result;
+                }
                 startedServices.Push(service);
             }
 
